When a sync is refused permission on one repository or project, that part stops for everything after it, but the returned list only carries the error for the item that was refused. Someone reading it cannot tell that later repositories or projects were passed over and may hold out-of-date branches, work item types or pipelines. After such a refusal, the list should also say, once per affected part, how many later items were skipped and name them, staying readable for large organisations. Existing error texts stay as they are, and nothing extra appears when no later item was passed over.

A permission denial is treated as applying to the whole part. In the branch loop, the handler for PATPermissionDeniedException records one message for the current repository and sets skipRepos, and the check at the top of the loop then passes over every later repository. Work item types and pipelines do the same per project with skipWorkItems and skipPipelines. That is sensible, because asking again for each item would most likely repeat the same refusal.

The gap is in what gets reported. The message names only the item on which the refusal happened, so it reads like a problem with one repository or one project. The items behind it leave no trace in the list. Someone who sees a single failed repository has no reason to suspect that the branches of all the following ones were not refreshed either.

I want one extra entry per affected part, placed directly after the refusal message. The handler is the right place for it, because at that moment everything still to come is going to be skipped, and the sequence being looped over is at hand. The alternative is to collect names in the skip branches and report them after each loop. That needs a second flag per part, since the skip flags are also true when the provider does not offer the feature, and a feature that is switched off must not show up as a denial.

To find the later items I need the position of the current one. The project loop already has pos, which counts the current project from one while the handlers run, so projects.Skip(pos) gives exactly the projects after it. The repository loop has no counter, so I add repoPos and raise it as the first statement of the loop body. It has to come before any continue; otherwise a repository that is passed over would not be counted, and the skipped list would begin too early. Matching on the repository object instead would depend on getting the same instances at each enumeration, and a plain count does not.

Repositories need one more filter. One without a default branch name never gets a branch lookup, denied or not, so calling it skipped because of the refusal would be wrong. I leave those out of the names. Projects need no such filter, because a denial in work item types or pipelines affects every later project in the same way.

Take eight repositories, A to H, all with a default branch, where A is refused. Today the list gets a single branch entry, which starts with "Repo: A -" and ends with the provider's message. With the new behaviour that entry is unchanged and is followed by "Branches skipped after permission was denied (7): B, C, D, E, F and 2 more". If H is the one refused instead, nothing comes after it, and the list holds only the refusal message, as it does now.

An organisation can have hundreds of repositories, so naming all of them would bury the other errors. I cap the names at five and always state the full count, with the remainder given as a number. Exactly five skipped items are all listed with no tail, and six give five names and "and 1 more". The wording and the cap are identical for the three parts, so they belong in one small private helper that also returns without adding anything when there are no names.

The refusal message itself stays untouched, since something may display or compare it. Appending the skipped names to it would be shorter, but it would alter an existing text and mix the provider's message with our own. What a caller does notice is that a refusal can now produce two entries for a part instead of one. Because the second only ever follows the first, a sync that has no errors today still returns an empty list.

The class is registered as the scoped ISyncOrganisationTask, and the new information travels in the list that is already returned, so no signature has to change. The comment above skipRepos does need correcting: it says that a denial gives one error instead of one per repository, and that no longer tells the whole story. I reword it to mention the entry that names the skipped repositories.

Tests should pin down a refusal on the first, a middle and the last item for each of the three parts, checking the count and the names. For repositories, one case should place an entry without a default branch name before the refused one and another after it, which covers both the counter and the filter. The boundary between five and six skipped names deserves its own case. Lastly, a provider with repositories disabled should produce no skipped entry at all, because only the denial handlers add it.

@@ -149,11 +149,17 @@
 
                     statusUpdateHandler?.Invoke("Updating repository branches...");
                     // Checked inside the loop, so a permission denial on one repository sets it
-                    // and skips every later repository, giving one error instead of one per
-                    // repository; BackupRepos set to false skips them all.
+                    // and skips every later repository, giving the error itself and one entry
+                    // naming the skipped repositories instead of one error per repository;
+                    // BackupRepos set to false skips them all.
                     var skipRepos = !devOpsProvider.EnableRepos;
+
+                    // Counts the current repository from 1. It is raised before any continue, so
+                    // skipping this many repositories always leaves only the later ones.
+                    var repoPos = 0;
                     foreach (var repo in localRepos)
                     {
+                        repoPos++;
                         if (skipRepos || !organisation.BackupRepos)
                         {
                             continue;
@@ -178,6 +184,13 @@
                         {
                             errors.Add($"Repo: {repo.Name} -{pex.Message}");
                             skipRepos = true;
+
+                            // Repositories with no default branch name are left out, as they
+                            // would not have had a branch lookup anyway.
+                            var laterRepos = localRepos
+                                .Skip(repoPos)
+                                .Where(x => !string.IsNullOrWhiteSpace(x.DefaultBranchName));
+                            AddSkippedEntry(errors, "Branches", laterRepos.Select(x => x.Name));
                         }
                         catch (Exception ex)
                         {
@@ -208,6 +221,11 @@
                             {
                                 errors.Add($"Work Items for project: {localProject.Name} - {pex.Message}");
                                 skipWorkItems = true;
+
+                                // pos counts the current project from 1 here, so skipping that
+                                // many leaves the projects after it.
+                                var laterProjects = projects.Skip(pos);
+                                AddSkippedEntry(errors, "Work item types", laterProjects.Select(x => x.Name));
                             }
                             catch (Exception ex)
                             {
@@ -234,6 +252,10 @@
                                 {
                                     errors.Add($"Pipelines for project:{localProject.Name} - {pex.Message}");
                                     skipPipelines = true;
+
+                                    // As for work item types, only the projects after this one.
+                                    var laterProjects = projects.Skip(pos);
+                                    AddSkippedEntry(errors, "Pipelines", laterProjects.Select(x => x.Name));
                                 }
                                 catch (Exception ex)
                                 {
@@ -310,6 +332,29 @@
             return errors;
         }
 
+        private static void AddSkippedEntry(List<string> errors, string part, IEnumerable<string> skippedNames)
+        {
+            // Only the first few names are listed so the entry stays readable for large
+            // organisations; the full count is always given.
+            const int maxListedNames = 5;
+
+            // Nothing is added when the denial happened on the last item.
+            var names = skippedNames.ToList();
+            if (!names.Any())
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", names.Take(maxListedNames));
+            var unlistedCount = names.Count - maxListedNames;
+            if (unlistedCount > 0)
+            {
+                listed += $" and {unlistedCount} more";
+            }
+
+            errors.Add($"{part} skipped after permission was denied ({names.Count}): {listed}");
+        }
+
         public void Dispose()
         {
         }
